Staff and reporters can read a problem report's chat only by requesting all of it, so an open chat window misses new messages until it asks again, and an unchanged chat is sent over and over.

Offer a live version of both chats, at the existing chat address followed by /stream, as server-sent events. The whole chat arrives on connecting and again whenever it changes, in the JSON form the normal route gives. An unknown chat should fail as it does there. Streams should survive idle proxies, end within ten minutes and not hold up shutdown. Existing chat routes stay as they are.

The two chats are plain request and response today. The staff route GET /reports/{id:int}/chat calls GetChatAsync with the caller's unit, the caller's id and the report id, and the public route GET /chat/{token} calls GetPublicChatAsync with the token. Each answers once and is finished. Next to each sits a POST that sends a message, so a conversation has two sides writing, but neither side has any way to learn that the other has written except by asking again.

That makes the client choose between a slow chat and a wasteful one. A window that asks every three seconds makes 200 requests in ten minutes, and every answer carries the whole conversation even if nobody has typed a word. A window that asks once a minute is cheap, but it shows a reply up to a minute late. I want the server to hold the connection and speak only when there is something to say.

Server-sent events fit this better than a WebSocket. Traffic on the new route goes only one way, because sending already has its own POST on both sides, and those routes can stay exactly as they are. The format is a few lines of text over an ordinary GET, it needs no extra package or middleware, and a browser's EventSource reconnects by itself when a connection ends.

A true push would need the service to announce each new message, and nothing in these handlers offers such a signal: they only call methods that read or send. An in-process notification raised from the two POST handlers is tempting, but it would miss messages stored by another server instance or by any code that does not pass through these routes. Reading the chat again at an interval sees every message whatever its origin. The cost is a delay of up to three seconds, which is fine for a conversation about a reported problem.

I send the whole chat on each change, not just the new messages. The handlers pass the service's result through without looking inside it, and I would like to keep it that way. Comparing serialized text needs no knowledge of the message type and also catches an altered or deleted message, which a comparison of the newest id would miss. The client then has one rule for every event, which is to replace what it shows. If the result carries a value that differs on every read, such as a current time, every tick would look like a change, so that has to be checked in the service.

The JSON has to match the normal route, so I take the serializer options that minimal APIs themselves use, from Microsoft.AspNetCore.Http.Json. There is one trap: an event's data field ends at a line break, so indented output would be cut into broken lines. I therefore copy the options and switch WriteIndented off. Line breaks inside message text are escaped by JSON and are harmless.

Each read gets its own service scope. The request's own scope would live as long as the stream, and if the service rests on an Entity Framework context, as is probable, that context would keep its tracked entities for ten minutes and could hand back old values for rows it already knows. A fresh scope per read behaves like a fresh request. The staff handler takes the unit and user id once at the start and passes them to every read, so each read is asked with the same arguments the normal route uses.

The order of the first steps matters for errors. The first read happens before the content type is set or anything is written, so if the service throws for an unknown report or token, the response has not started and the failure takes the same path as on the normal route. A failure on a later read cannot become a status code any more. I let it escape instead of hiding it: the connection ends, the client reconnects, and the first read of the new connection gives the proper answer. Whether the error middleware copes quietly with a response that has already started is something to check.

A quiet connection is a risk of its own, because proxies tend to close one that carries nothing for a while. After fifteen seconds without an event I write a comment line, which event clients ignore. I also mark the response as not cacheable and send X-Accel-Buffering with the value no, which keeps nginx from collecting the events before passing them on. Every write is followed by a flush for the same reason.

A stream must also end. It stops when the client goes away, when the application begins to stop, and in any case after ten minutes. The second matters because an open request otherwise holds graceful shutdown until the host's timeout runs out. The third keeps forgotten tabs from reading the chat forever, and EventSource simply opens a new stream. These three are linked into one token, and only the wait between reads uses it. Writes use the request's own token, so reaching the time limit cannot cut an event in half. Cancellation of the linked token is the normal way out and is caught; any other exception is not.

Take a chat that is opened and receives a reply four seconds later. Today the GET returns the conversation without the reply, and the window stays wrong until the next request. With the stream, the first event carries the same conversation, the tick at three seconds finds the same text and writes nothing, and the tick at six seconds finds different text and sends a second event that includes the reply.

Now take a chat in which nothing happens. A client that polls every three seconds today receives the same body 200 times in ten minutes. On the stream it receives the body once, then a short comment at about fifteen seconds, thirty seconds and so on, roughly forty in all, and then the response completes normally. The server still reads the chat at every tick, so the saving is in requests and transferred data, not in queries. If those reads prove heavy, the interval is a single value to raise.

Two points depend on other code. If reading a chat also marks messages as read, an open stream marks them on every tick, which is arguably right for a visible window but should be confirmed in the service. And EventSource cannot set request headers, so if staff sign-in travels in a header and not in a cookie, the staff page has to read the stream through fetch. The public chat has its token in the route and is not affected.

Tests should drive both routes with a fake service. The first event must equal the body of the normal route, an unchanged chat must produce no second data event, and a changed one must produce exactly one more. A service that throws on the first read must yield the same status as the normal route. Turning on WriteIndented in the host's options must still give a single data line per event. Cancelling the request, or stopping the host, must end the handler without an exception.

@@ -6,21 +6,38 @@
  * any other failure escapes and stops the mapping. Staff groups require a signed-in user, whose
  * unit, id and sometimes user name scope the service calls. The public groups and the public
  * Monitor Oficial read take no user and pick their target by unit id, embed key or token. Camera
- * routes add a filter that turns validation failures into 400.
+ * routes add a filter that turns validation failures into 400. The staff and the public chat can
+ * also be followed live: their stream routes stay open and send the chat as server-sent events,
+ * first on connecting and then each time it has changed.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using IxroNex.Models.MonitorOficialSection;
 using IxroNex.Models.ProblemReporting;
 using IxroNex.Services.ProblemReporting;
 using LandeLor.Interfaces;
+using Microsoft.AspNetCore.Http.Json;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.Extensions.Options;
 using Npgsql;
 
 namespace LandeLor.Endpoints
 {
     public static class ProblemReportingAreaEndpoints
     {
+        // The chat streams have no push source. They read the chat again at this interval and
+        // send it only when it differs from what was sent last.
+        private static readonly TimeSpan ChatPollInterval = TimeSpan.FromSeconds(3);
+
+        // After this long without an event a comment line is written, so that proxies do not
+        // close the connection as idle.
+        private static readonly TimeSpan ChatKeepAlive = TimeSpan.FromSeconds(15);
+
+        // A stream ends by itself after this time, so a forgotten tab does not read forever.
+        // Browsers' EventSource then reconnects on its own.
+        private static readonly TimeSpan ChatStreamLifetime = TimeSpan.FromMinutes(10);
+
         /// <summary>Problem reporting, cameras and Monitor Oficial: routes under /api/problem-reporting, /api/monitor-oficial and /api/public/...</summary>
         public static IEndpointRouteBuilder MapProblemReportingAreaEndpoints(this IEndpointRouteBuilder app)
         {
@@ -79,6 +96,13 @@
             // Photos are deleted by the photo's own id, not through a report route.
             r.MapDelete("/photos/{id:int}", (HttpContext h, IProblemReportingService s, int id) => s.DeletePhotoAsync(Unit(h), U(h), id));
             r.MapGet("/reports/{id:int}/chat", (HttpContext h, IProblemReportingService s, int id) => s.GetChatAsync(Unit(h), U(h), id));
+            // The same chat as server-sent events. The caller is read once, when the stream opens,
+            // and every later read is made for that unit and user.
+            r.MapGet("/reports/{id:int}/chat/stream", (HttpContext h, int id, CancellationToken ct) =>
+            {
+                var (unit, user) = (Unit(h), U(h));
+                return StreamChatAsync(h, s => s.GetChatAsync(unit, user, id), ct);
+            });
             r.MapPost("/reports/{id:int}/chat", (HttpContext h, IProblemReportingService s, int id, SendProblemReportChatMessageRequest q) => s.SendChatMessageAsync(Unit(h), U(h), id, Name(h), q));
             // categoryId is optional and is passed on as null when absent.
             r.MapGet("/feedback", (HttpContext h, IProblemReportingService s, int? categoryId) => s.GetFeedbackDashboardAsync(Unit(h), U(h), categoryId));
@@ -108,6 +132,8 @@
             p.MapGet("/{unitId:int}/map", (IProblemReportingService s, int unitId, int? monthsBack, string? key) => s.GetPublicMapAsync(unitId, monthsBack, key));
             // Chat and feedback are addressed by token alone, with no unit.
             p.MapGet("/chat/{token}", (IProblemReportingService s, string token) => s.GetPublicChatAsync(token));
+            // The public counterpart of the staff chat stream.
+            p.MapGet("/chat/{token}/stream", (HttpContext h, string token, CancellationToken ct) => StreamChatAsync(h, s => s.GetPublicChatAsync(token), ct));
             p.MapPost("/chat/{token}", (IProblemReportingService s, string token, SendProblemReportChatMessageRequest q) => s.SendPublicChatMessageAsync(token, q));
             p.MapGet("/feedback/{token}", (IProblemReportingService s, string token) => s.GetPublicFeedbackAsync(token));
             p.MapPost("/feedback/{token}", (IProblemReportingService s, string token, SubmitProblemReportFeedbackRequest q) => s.SubmitPublicFeedbackAsync(token, q));
@@ -147,5 +173,60 @@
             { var (url, durationSeconds) = await s.GetRecordingSource(Unit(h), id, r, ct); return new { url, durationSeconds }; });
             return app;
         }
+
+        // Answers with server-sent events: the whole chat at once, then the whole chat again each
+        // time its JSON has changed. Returns when the client leaves, the application stops or
+        // ChatStreamLifetime is over.
+        private static async Task StreamChatAsync<T>(HttpContext h, Func<IProblemReportingService, Task<T>> read, CancellationToken ct)
+        {
+            // The options the other routes answer with, but never indented: a line break would end
+            // the data field of an event.
+            var json = new JsonSerializerOptions(h.RequestServices.GetRequiredService<IOptions<JsonOptions>>().Value.SerializerOptions) { WriteIndented = false };
+
+            // A scope per read, so that no service lives as long as the stream and answers from
+            // what it loaded earlier.
+            async Task<string> ReadAsync()
+            {
+                await using var scope = h.RequestServices.CreateAsyncScope();
+                return JsonSerializer.Serialize(await read(scope.ServiceProvider.GetRequiredService<IProblemReportingService>()), json);
+            }
+
+            async Task SendAsync(string text)
+            {
+                await h.Response.WriteAsync(text, ct);
+                await h.Response.Body.FlushAsync(ct);
+            }
+
+            // Read before the response starts, so a failure here still gets its normal status.
+            var last = await ReadAsync();
+            h.Response.ContentType = "text/event-stream";
+            h.Response.Headers.CacheControl = "no-cache";
+            h.Response.Headers["X-Accel-Buffering"] = "no";
+
+            var stopping = h.RequestServices.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
+            using var ending = CancellationTokenSource.CreateLinkedTokenSource(ct, stopping);
+            ending.CancelAfter(ChatStreamLifetime);
+            using var timer = new PeriodicTimer(ChatPollInterval);
+            try
+            {
+                await SendAsync($"data: {last}\n\n");
+                var quiet = TimeSpan.Zero;
+                // Only the wait uses the ending token: the time limit must not cut an event short.
+                while (await timer.WaitForNextTickAsync(ending.Token))
+                {
+                    quiet += ChatPollInterval;
+                    var current = await ReadAsync();
+                    if (current != last)
+                        await SendAsync($"data: {current}\n\n");
+                    else if (quiet >= ChatKeepAlive)
+                        await SendAsync(": keep-alive\n\n");
+                    else
+                        continue;
+                    last = current;
+                    quiet = TimeSpan.Zero;
+                }
+            }
+            catch (OperationCanceledException) when (ending.IsCancellationRequested) { }
+        }
     }
 }
